The CCW adapter tests leave several parts of the iterator and vector contract unchecked. GetMany is tested only once per iterator, so nothing shows that it consumes what it copies or that repeated calls page through a sequence. It is also never tested on an empty source. Current throwing E_BOUNDS is checked only for empty sources, not after an iterator has run off its last item. Nothing pins that later reads never repeat the deferred first move. Views are never checked against removals or a Clear. These cases should be covered so the native-facing behaviour cannot drift.

The tests call the adapters the way native code would: static methods on IBindableVector_CCWAdapter that take the managed list as their first argument, IIterable_CCWAdapter.First to wrap a sequence in an IIterator, and the IBindableIterator_PrivateCCWAdapter constructor over a raw enumerator. The header comment sets the rules. Making an iterator does not move its enumerator. The first read of Current or HasCurrent makes that move. Views read the live list. GetMany copies from the current item onward. Each test checks one slice of that, but several slices are checked in only one direction.

GetMany is the clearest gap. GetManyFillsFromTheCurrentItem calls it once with a null buffer and once with a five-slot buffer over four items. It never looks at the iterator afterwards, and it never calls GetMany twice with a buffer smaller than what is left. That is how native callers use GetMany: they page through a collection in fixed chunks. If GetMany copied without advancing, every call would return the same first chunk, and none of today's checks would notice. So I want a test that pages through a sequence and a check that the iterator has nothing left after a copy that ran to the end.

The paging test uses 1 to 5 and a two-slot buffer. The first GetMany comes before any read. That also pins that GetMany makes the deferred first move itself instead of skipping the first item or copying nothing. The first call should return 2 with the buffer at 1, 2, and Current should then be 3. The second call returns 2 with 3, 4. The third returns 1. The existing test shows that unfilled int slots keep their old values, so the buffer should read 5, 4. After that HasCurrent is false and a fourth call returns 0.

In the existing test, after one MoveNext the iterator stands on 2 and the call copies 2, 3 and 4 into 9, 9, 9, 9, 9, giving 2, 3, 4, 9, 9 and a count of 3. I extend that case. HasCurrent must now be false. A second GetMany with the same buffer must return 0 and leave it exactly as 2, 3, 4, 9, 9, because nothing is copied and int slots are not cleared. I also add a zero-length buffer next to the null one. Both ask for nothing, so both must return 0 without disturbing the iterator, which then still stands on 1. The single-string case gets the same HasCurrent check after its copy of "a".

GetMany on an empty source is untested. For ints it should return 0 and leave 9, 9 alone. For strings the existing test states that unfilled slots, even one that held null, come back as empty strings. An empty source leaves every slot unfilled, so x and null should both become "". That is the string-clearing rule in its extreme case, and it goes in a separate test so a failure points at the empty case.

CurrentPastTheEndThrowsEBounds only covers sources that are empty from the start. The deferred first move finds nothing there. A different path is an iterator that did stand on an item and then ran off the end with MoveNext. If the adapter cached the last value, or let the enumerator's own InvalidOperationException escape, Current would misbehave only on that path. A new test wraps one-item sources, an int 1 and an ArrayList holding "x". It reads each first item, makes one failing MoveNext, checks HasCurrent is false on both adapters, and expects the same ArgumentOutOfRangeException carrying E_BOUNDS as the empty case. I assert the same exception type and HResult as the existing test, so the two tests state the same contract.

ManagedSequenceServesAsIterator stops at the first failing MoveNext. I add a second MoveNext after that, which must also fail while HasCurrent stays false: running off the end is final. The non-generic adapter currently ends with a false MoveNext and never checks HasCurrent after it, so it gets HasCurrent false and one more false MoveNext, matching the generic side. The comment above that block says the next MoveNext returns false. I extend it to cover HasCurrent too, so it stays accurate.

FirstMoveIsDeferredUntilFirstRead shows the first read triggers exactly one move per enumerator, since moves reaches 2. It does not show that later reads leave the enumerator alone. Here the counter has a limit. Counted increments moves only when the body starts, which happens on the first MoveNext. A second MoveNext would resume after the yield and finish without touching moves. So moves cannot detect a repeated move. What does detect it is the item: Counted yields a single 7, and a second move would run off the end. So I read iterator.Current and bindable.Current again and expect 7 from both, check bindable.HasCurrent is true, and assert moves is still 2. The comment says plainly that the value, not the counter, catches a second move, so a later reader does not rely on the counter for that.

On the vector side, ManagedListServesAsBindableVector checks only the counts after Append, not where the item went. I add a check that the ArrayList reads "a" then 2, since Append must add at the end. Boxed 2 compares equal to boxed 2 under the default comparer, so comparing against an object array holding "a" and 2 is sound. I then take a view before Clear and check three things after it: the list is empty, get_Size reports 0, and the earlier view's Size is 0. Appending "b" afterwards must leave the list as just "b" and the old view at Size 1. That joins the live-view rule with Clear and shows a cleared list still works.

ViewFollowsLaterChangesOfTheList covers only growth through the list's own Add. A view that copied on first enumeration, or that only tracked Count, could pass that. I continue the test: remove "a" directly from the List<string>, then append "c" through IBindableVector_CCWAdapter.Append. The view should have Size 2 and enumerate "b", "c". The view now sees both a removal and an append made through the adapter. Append on a List<string> with a string argument is the same call pattern as on the ArrayList, and GetView already accepts that list here.

I considered testing more vector operations such as indexed reads or inserts. This file never calls those adapter methods, and I do not want to guess their signatures. Every call in the new cases except List.Remove is one the file already makes in the same way: Append, get_Size, GetView, Clear, First, the bindable constructor, Current, HasCurrent, MoveNext and GetMany, plus the Linq Cast the file already uses. No new imports are needed.

The header comment is the contract the tests cite. I extend it to say three things: later reads never move the iterator again, an iterator that has run off the end stays there and Current throws E_BOUNDS, and GetMany consumes what it copies so repeated calls page through the sequence. Every existing check stays as it is. The new assertions only add cases or follow existing ones, and no expected value already in the file changes.

@@ -3,8 +3,10 @@
  * adapter classes, whose static methods take the managed object itself as their first argument.
  * The iterator tests fix one order of steps: an adapter does not move its enumerator when it is
  * made, but moves onto the first item on the first read of Current or HasCurrent. So a MoveNext
- * issued before any read steps past that first item. Views from GetView must keep reading the live
- * list, and GetMany must copy from the current item onward.
+ * issued before any read steps past that first item, and later reads never move it again. Once an
+ * iterator has run off the end it stays there, and Current throws E_BOUNDS. Views from GetView must
+ * keep reading the live list, and GetMany must copy from the current item onward and consume what it
+ * copies, so repeated calls page through the sequence.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,19 @@
             IBindableVector_CCWAdapter.Append(list, 2);
             Assert.Equal(2u, IBindableVector_CCWAdapter.get_Size(list));
             Assert.Equal(2u, IBindableVector_CCWAdapter.GetView(list).Size);
+            // Append adds at the end, so the string stays first and the int follows it.
+            Assert.Equal(new object[] { "a", 2 }, list.Cast<object>());
             // Clear goes through the adapter but must empty the very list passed in, which
-            // Assert.Empty reads directly.
+            // Assert.Empty reads directly. A view taken before the Clear must see it empty too.
+            var view = IBindableVector_CCWAdapter.GetView(list);
             IBindableVector_CCWAdapter.Clear(list);
             Assert.Empty(list);
+            Assert.Equal(0u, IBindableVector_CCWAdapter.get_Size(list));
+            Assert.Equal(0u, view.Size);
+            // The cleared list still takes new items, and the old view counts them.
+            IBindableVector_CCWAdapter.Append(list, "b");
+            Assert.Equal(new object[] { "b" }, list.Cast<object>());
+            Assert.Equal(1u, view.Size);
         }
 
         [Fact]
@@ -46,6 +57,12 @@
             list.Add("b");
             Assert.Equal(2u, view.Size);
             Assert.Equal(new object[] { "a", "b" }, ((IEnumerable)view).Cast<object>());
+
+            // Removals show up as well, and so do items appended through the adapter itself.
+            list.Remove("a");
+            IBindableVector_CCWAdapter.Append(list, "c");
+            Assert.Equal(2u, view.Size);
+            Assert.Equal(new object[] { "b", "c" }, ((IEnumerable)view).Cast<object>());
         }
 
         [Fact]
@@ -61,14 +78,20 @@
             Assert.True(iterator.MoveNext());
             Assert.False(iterator.MoveNext());
             Assert.False(iterator.HasCurrent);
+            // Running off the end is final: a further MoveNext still fails and HasCurrent stays false.
+            Assert.False(iterator.MoveNext());
+            Assert.False(iterator.HasCurrent);
 
             // The non-generic adapter is built over a raw enumerator and must follow the same
-            // rule: it starts on x, one MoveNext reaches y, and the next returns false.
+            // rule: it starts on x, one MoveNext reaches y, and the next returns false, after which
+            // HasCurrent is false and further MoveNext calls keep failing.
             var bindable = new IBindableIterator_PrivateCCWAdapter(new ArrayList { "x", "y" }.GetEnumerator());
             Assert.True(bindable.HasCurrent);
             Assert.Equal("x", bindable.Current);
             Assert.True(bindable.MoveNext());
             Assert.Equal("y", bindable.Current);
+            Assert.False(bindable.MoveNext());
+            Assert.False(bindable.HasCurrent);
             Assert.False(bindable.MoveNext());
 
             // A MoveNext before any read leaves the first item behind.
@@ -98,6 +121,13 @@
             // The HasCurrent read on one adapter and the Current read on the other each trigger
             // the deferred move once, one per enumerator, giving 2.
             Assert.Equal(2, moves);
+            // Further reads must not move again. A second move would run off the end of the
+            // one-item sequence without touching the counter, so the reads themselves must still
+            // find 7 while the count stays at 2.
+            Assert.Equal(7, iterator.Current);
+            Assert.True(bindable.HasCurrent);
+            Assert.Equal(7, bindable.Current);
+            Assert.Equal(2, moves);
         }
 
         [Fact]
@@ -112,11 +142,32 @@
         }
 
         [Fact]
+        public void CurrentAfterTheLastItemThrowsEBounds()
+        {
+            // Each source holds one item, so the first read stands on it and one MoveNext runs
+            // off the end. From then on Current must throw the same E_BOUNDS error as for an
+            // empty source, and HasCurrent must report false.
+            IIterator<int> iterator = IIterable_CCWAdapter.First(new[] { 1 });
+            var bindable = new IBindableIterator_PrivateCCWAdapter(new ArrayList { "x" }.GetEnumerator());
+            Assert.Equal(1, iterator.Current);
+            Assert.Equal("x", bindable.Current);
+            Assert.False(iterator.MoveNext());
+            Assert.False(bindable.MoveNext());
+            Assert.False(iterator.HasCurrent);
+            Assert.False(bindable.HasCurrent);
+            Assert.Equal(__HResults.E_BOUNDS, Assert.Throws<ArgumentOutOfRangeException>(() => iterator.Current).HResult);
+            Assert.Equal(__HResults.E_BOUNDS, Assert.Throws<ArgumentOutOfRangeException>(() => bindable.Current).HResult);
+        }
+
+        [Fact]
         public void GetManyFillsFromTheCurrentItem()
         {
             var numbers = (IIteratorOfT_PrivateCCWAdapter<int>)IIterable_CCWAdapter.First(new[] { 1, 2, 3, 4 });
             // A null buffer asks for nothing: GetMany returns 0 and leaves the iterator on item 1.
             Assert.Equal(0u, numbers.GetMany(null));
+            Assert.Equal(1, numbers.Current);
+            // An empty buffer asks for nothing as well and leaves the iterator on 1.
+            Assert.Equal(0u, numbers.GetMany(new int[0]));
             Assert.Equal(1, numbers.Current);
             numbers.MoveNext();
             var buffer = new[] { 9, 9, 9, 9, 9 };
@@ -124,6 +175,11 @@
             // first three of the five slots, returns 3, and leaves the last two slots at 9.
             Assert.Equal(3u, numbers.GetMany(buffer));
             Assert.Equal(new[] { 2, 3, 4, 9, 9 }, buffer);
+            // GetMany consumes what it copies, so nothing is left: a second call copies nothing
+            // and leaves the buffer as it was.
+            Assert.False(numbers.HasCurrent);
+            Assert.Equal(0u, numbers.GetMany(buffer));
+            Assert.Equal(new[] { 2, 3, 4, 9, 9 }, buffer);
 
             var strings = (IIteratorOfT_PrivateCCWAdapter<string>)IIterable_CCWAdapter.First(new[] { "a" });
             var names = new[] { "x", "y", null };
@@ -131,6 +187,43 @@
             // that held null, must come back as empty strings.
             Assert.Equal(1u, strings.GetMany(names));
             Assert.Equal(new[] { "a", "", "" }, names);
+            Assert.False(strings.HasCurrent);
+        }
+
+        [Fact]
+        public void GetManyPagesThroughTheSequence()
+        {
+            // No read comes before the first GetMany, so it must make the deferred first move
+            // itself and start at 1. Each call takes as many items as the buffer holds and
+            // leaves the iterator on the next one.
+            var numbers = (IIteratorOfT_PrivateCCWAdapter<int>)IIterable_CCWAdapter.First(new[] { 1, 2, 3, 4, 5 });
+            var buffer = new int[2];
+            Assert.Equal(2u, numbers.GetMany(buffer));
+            Assert.Equal(new[] { 1, 2 }, buffer);
+            Assert.Equal(3, numbers.Current);
+            Assert.Equal(2u, numbers.GetMany(buffer));
+            Assert.Equal(new[] { 3, 4 }, buffer);
+            // Only 5 is left, so the last page copies one item and keeps 4 in the second slot.
+            Assert.Equal(1u, numbers.GetMany(buffer));
+            Assert.Equal(new[] { 5, 4 }, buffer);
+            Assert.False(numbers.HasCurrent);
+            Assert.Equal(0u, numbers.GetMany(buffer));
+        }
+
+        [Fact]
+        public void GetManyOnAnEmptySequenceCopiesNothing()
+        {
+            // An empty source has no current item, so GetMany returns 0. Int slots keep their
+            // values, while every string slot comes back empty, as after a short copy.
+            var numbers = (IIteratorOfT_PrivateCCWAdapter<int>)IIterable_CCWAdapter.First(new int[0]);
+            var buffer = new[] { 9, 9 };
+            Assert.Equal(0u, numbers.GetMany(buffer));
+            Assert.Equal(new[] { 9, 9 }, buffer);
+
+            var strings = (IIteratorOfT_PrivateCCWAdapter<string>)IIterable_CCWAdapter.First(new string[0]);
+            var names = new[] { "x", null };
+            Assert.Equal(0u, strings.GetMany(names));
+            Assert.Equal(new[] { "", "" }, names);
         }
     }
 }
